When a database upgrade fails, the log carries only the database's own message. Nothing says which embedded script or which part of it was running. All due blocks are glued into one text with no separator, so a block with no closing semicolon, or one ending in a line comment, corrupts the block after it.

Treat each block as its own unit, and have the logged error name the script, the place in it and the version, or the mail template step. A broken embedded script should stop the upgrade before any script runs. DoUpdate must still return false on failure.

UpdateDb does its whole job in one go. It loads an embedded resource, turns each child of sql_scripts into a SqlScriptBlock, sorts and filters the blocks, and then folds them into a single string with Aggregate. That string becomes the CommandText of one NpgsqlCommand. By the time the server sees any SQL, the boundaries between blocks no longer exist, and neither do their versions.

This is why a failure is so hard to place. DoUpdate catches the exception and logs "Error DB Update: " followed by ex.Message. For a server error, that message holds an SQLSTATE, a text and perhaps a character position. None of these says whether sqlScriptglobal.xml or sqlScript.xml was running, and none says which block was at fault. The preceding information line narrows it to one database at best, and even then a failure in MailTemplates.AddTemplates looks the same as one in the instance script.

The second problem is the folding itself, because acc + block.Script puts nothing between two blocks. Suppose the version 5 block is "ALTER TABLE a ADD b int" and the version 7 block is "UPDATE a SET b = 0;". The server receives "ALTER TABLE a ADD b intUPDATE a SET b = 0;", which is a syntax error, although each block is correct when read alone.

A worse variant makes no noise. If the version 5 script ends in "-- done" without a line break, the first line of the version 7 script becomes part of that comment. If that line is a complete statement, it is simply skipped. The upgrade can then succeed and be committed with a statement missing.

The smallest repair would be to put a line break or a semicolon between blocks in the Aggregate call. That cures the joining, but it leaves the error reporting as poor as it is now. A semicolon alone would also be swallowed by a trailing comment. Sending each block as its own command cures both problems at once, because the block that is running when the exception arrives is known for certain.

I therefore split UpdateDb into a planning half and a running half. PlanBlocks keeps the existing sort and the two existing filters, but it returns a list of blocks instead of a string. RunBlocks walks through that list in order on the given connection. The transaction is begun in DoUpdate before the first block runs, as it is today, so splitting the command does not weaken the rollback.

The version alone does not identify a block. Blocks may be unversioned, and nothing in the selection prevents two blocks from sharing a version. I considered a running number, but somebody would have to count elements to use it. XDocument.Load accepts LoadOptions.SetLineInfo, after which every element gives its line number through IXmlLineInfo. An engineer can open the XML file and go straight to that line, so PlannedBlock carries the resource name, the line number and the SqlScriptBlock itself.

Here is the effect on one input. Take a version 7 block whose element starts on line 120 of sqlScript.xml, and let it update a table that does not exist. Today the logged text after "Error DB Update: " begins with the SQLSTATE 42P01 and the missing relation. With the new code, the same text is preceded by "sqlScript.xml line 120 (version 7): ". An unversioned block reads "(unversioned)" in the same place.

A line number for the element is still coarse when the block is one long DO body. PostgreSQL often supplies a call context in that case, which Npgsql exposes as PostgresException.Where, and RunStep adds it in parentheses when it is not empty. I do not try to convert the reported character position into a line of the XML file. Npgsql splits a command into statements and rewrites the named parameters, so that position probably does not refer to the block's text as written.

RunStep catches every exception type, not only those from the server. A timeout or a broken connection during a block is just as much in need of a location as a syntax error. The original exception is kept as the inner exception. MailTemplates.AddTemplates goes through the same method under the name "mail templates", because it is the other work done inside the instance transaction. DoUpdate's own catch block stays the only place that logs, and it still leads to the false result that GlobalDbUpdateTask checks before it decides between Commit and Rollback.

With planning separate from running, DoUpdate can plan both scripts right after it has read the version. Today, if sqlScript.xml lacks its sql_scripts element, that is discovered only after the whole global script has been executed on masterprofiles. In the new order, the exception arises before either transaction has begun. The consequence is that the two "Updating ... DB tables..." lines do not appear in that case. The error for the missing element also names its resource now, since without the name it could mean either file.

Empty blocks need some care. Joining an empty script to the others is harmless today, and the IsNullOrEmpty check covers the case where nothing at all is left. As separate commands, an empty block would make Npgsql reject the missing command text. PlanBlocks therefore leaves out blocks whose script is null, empty or only whitespace. When every block is filtered out, the list is empty and RunBlocks sends nothing.

Two further points follow from one command per block. An NpgsqlParameter can belong to only one command's collection, so ProductVersion and ProductSP have to be created for each block, which happens naturally because they are set up where the command is. Moreover, a statement that starts in one block and ends in the next works today and would fail afterwards. I consider that an accident rather than a feature, but the two embedded scripts still have to be checked for it.

Tests should pin down the selection first. With current version 5 and blocks versioned 3, 5 and 7 plus one unversioned block, the unversioned, 5 and 7 blocks run in that order, just as the joined text orders them now. Against a real server, a block ending in "-- done" must not hide the first statement of its successor. A failing block must make DoUpdate return false and log the resource, line and version. After Rollback, the blocks that ran before the failing one must have left no trace.

@@ -1,13 +1,16 @@
 /*
  * Upgrades two PostgreSQL databases in one pass: one named masterprofiles and the one the
- * configured connection string points at. DoUpdate reads the stored version from the first, runs
- * the embedded global and instance scripts inside a transaction on each connection, and adds mail
- * templates on the instance connection. The transactions stay open after DoUpdate returns, so the
+ * configured connection string points at. DoUpdate reads the stored version from the first, plans
+ * the embedded global and instance scripts, runs their blocks one by one inside a transaction on
+ * each connection, and adds mail templates on the instance connection. A failing block is logged
+ * with its place in the script. The transactions stay open after DoUpdate returns, so the
  * caller must follow with Commit or Rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using _BRIVOLIACloudDBManager;
 using ExtensionUtils;
@@ -40,6 +43,18 @@
     private NpgsqlConnection? instanceConnection;
     private NpgsqlTransaction? masterTransaction;
     private NpgsqlTransaction? instanceTransaction;
+
+    /// <summary>
+    /// One script block that is due to run, with its place in the embedded resource. For example,
+    /// a block of version 7 whose element starts on line 120 of sqlScript.xml is described as
+    /// "sqlScript.xml line 120 (version 7)".
+    /// </summary>
+    private sealed record PlannedBlock(string ResourceName, int LineNumber, SqlScriptBlock Source)
+    {
+        public string Description => Source.Version.HasValue
+            ? $"{ResourceName} line {LineNumber} (version {Source.Version})"
+            : $"{ResourceName} line {LineNumber} (unversioned)";
+    }
 
     public DbUpdate(ApplicationConfiguration applicationConfiguration, ILogger<DbUpdate> logger,
         ILoggerFactory loggerFactory)
@@ -91,16 +106,21 @@
             var currentDbVersion = GetDbVersion(masterConnection);
             logger.LogInformation("CurrentDbVersion={CurrentDbVersion}", currentDbVersion);
 
+            // Both scripts are read before either database is changed, so a broken resource stops
+            // the update before any script has run.
+            var globalBlocks = PlanBlocks("sqlScriptglobal.xml", currentDbVersion);
+            var instanceBlocks = PlanBlocks("sqlScript.xml", currentDbVersion);
+
             logger.LogInformation("Updating global DB tables...");
             // Each transaction is begun before its scripts run, so Rollback can still undo them.
             masterTransaction = masterConnection.BeginTransaction();
-            UpdateDb("sqlScriptglobal.xml", masterConnection, currentDbVersion);
+            RunBlocks(globalBlocks, masterConnection);
 
             logger.LogInformation("Updating instance DB tables...");
             instanceTransaction = instanceConnection.BeginTransaction();
-            UpdateDb("sqlScript.xml", instanceConnection, currentDbVersion);
-
-            MailTemplates.AddTemplates(instanceConnection);
+            RunBlocks(instanceBlocks, instanceConnection);
+
+            RunStep("mail templates", () => MailTemplates.AddTemplates(instanceConnection));
 
 
             return true;
@@ -108,7 +128,8 @@
         catch (Exception ex)
         {
             // Any failure is logged and reported as false, and the transactions opened so far are
-            // left for the caller to roll back.
+            // left for the caller to roll back. If a script block or the mail templates failed,
+            // the message starts with the description that RunStep was given.
             logger.LogError("Error DB Update: {Message}", ex.Message);
         }
 
@@ -142,35 +163,79 @@
         instanceDataSource = null;
     }
 
-    private static void UpdateDb(string resourceName, NpgsqlConnection connection, ulong currentDbVersion)
+    /// <summary>
+    /// Reads an embedded script and returns the blocks that are due for the current version, in
+    /// the order in which they have to run. It needs no connection and changes nothing.
+    /// </summary>
+    private static List<PlannedBlock> PlanBlocks(string resourceName, ulong currentDbVersion)
     {
         // A missing resource or a missing sql_scripts element raises an exception, which DoUpdate
         // turns into false.
         using var resourceStream =
             ResourceManager<DbUpdate>.GetManifestResourceStream(resourceName) ??
             throw new Exception(resourceName + " not found");
-        var doc = XDocument.Load(resourceStream);
+        // The line numbers are needed to describe a failing block.
+        var doc = XDocument.Load(resourceStream, LoadOptions.SetLineInfo);
         var sqlScriptBlocks = doc.Root?.Element("sql_scripts");
 
         if (sqlScriptBlocks == null)
         {
-            throw new Exception("sql_scripts element not found");
-        }
-
-        // Unversioned blocks sort first, because null is lowest, and the blocks are joined with no
-        // separator. With current version 5 and blocks versioned 3, 5 and 7 plus one unversioned
-        // block, the result is the unversioned, 5 and 7 scripts in that order.
-        var script = sqlScriptBlocks
+            throw new Exception("sql_scripts element not found in " + resourceName);
+        }
+
+        // Unversioned blocks sort first, because null is lowest, and blocks of the same version
+        // keep their order in the resource. With current version 5 and blocks versioned 3, 5 and 7
+        // plus one unversioned block, the result is the unversioned, 5 and 7 blocks in that order.
+        // Blocks without any SQL are left out, because an empty command can't be executed.
+        return sqlScriptBlocks
             .Elements()
-            .Select(elm => new SqlScriptBlock(elm))
-            .OrderBy(block => block.Version)
-            .Where(block => !block.LinuxOnly || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            .Where(block => !block.Version.HasValue || block.Version.Value >= currentDbVersion)
-            .Aggregate(string.Empty, ((acc, block) => acc + block.Script));
-
-        if (string.IsNullOrEmpty(script))
-            return;
-
+            .Select(elm => new PlannedBlock(
+                resourceName, ((IXmlLineInfo)elm).LineNumber, new SqlScriptBlock(elm)))
+            .OrderBy(block => block.Source.Version)
+            .Where(block => !block.Source.LinuxOnly || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            .Where(block => !block.Source.Version.HasValue || block.Source.Version.Value >= currentDbVersion)
+            .Where(block => !string.IsNullOrWhiteSpace(block.Source.Script))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the blocks in the given order and stops at the first one that fails.
+    /// </summary>
+    private static void RunBlocks(List<PlannedBlock> blocks, NpgsqlConnection connection)
+    {
+        foreach (var block in blocks)
+        {
+            RunStep(block.Description, () => RunBlock(block.Source.Script, connection));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the update. If it fails, the exception is wrapped in one whose message
+    /// starts with the description of the step.
+    /// </summary>
+    private static void RunStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            var message = $"{description}: {ex.Message}";
+
+            // For an error inside a function or a DO body, the server usually reports the line
+            // within that code here.
+            if (ex is PostgresException { Where: { Length: > 0 } context })
+            {
+                message += $" ({context})";
+            }
+
+            throw new Exception(message, ex);
+        }
+    }
+
+    private static void RunBlock(string script, NpgsqlConnection connection)
+    {
         using var cmd = connection.CreateCommand();
         var updaterVersion = StaticVersion.FileVersion;
         // Scripts can refer to ProductVersion and ProductSP, which come from the updater's file
@@ -182,7 +247,8 @@
             new NpgsqlParameter(parameterName: "ProductSP", value: updaterVersion.Build)
         );
         cmd.CommandText = script;
-        // The whole joined text is sent as one command, and its result is ignored.
+        // The block is sent as one command, even if it holds several statements, and its result is
+        // ignored.
         cmd.ExecuteScalar();
     }
 
